A material slot on the shinka screen does not come back clean when it is used again. After it has shown a material the player is short of, resetting it leaves the old owned and needed numbers in place, and nothing takes back the gray icon or the tint on the owned count. Switching it to an empty slot has the same trouble with the gray and the running tint.

Whatever a slot showed before, a reset slot should have an ungrayed icon, a plain owned colour and blank counts. An empty slot should not look short, and a newly filled one should start its tint from the plain colour.

The header promises that Init resets the slot to a plain state, but Init only keeps part of that promise. Around the tween it blanks the equipment item's count text, disables the button, sets fromColor to colorCountPlain and calls Stop. It never writes to textCountOwn or textCountNecessary, and it makes no explicit request to lift the gray that the short case puts on the icon. On a fresh slot none of this matters. On a slot that has already shown a material, it does.

Reuse is the normal case to design for. Menu_Shinka keeps an array of ListItemShinkaItem, so the same slots are probably refilled each time a different target is chosen, with some of them going from a material to empty. I therefore want the three public functions to give a correct slot in any order, without relying on the caller having run Init in between.

Take a slot filled with 2 owned and 3 needed. The comment in SetItemInfo says what happens: the count tweens to the short colour and the icon turns gray. If Init runs next, the present lines stop the tween but leave the texts at "2" and "3", because nothing there assigns them. The gray goes away only if one of the equipment item's own calls happens to clear it, which still has to be checked. With the new lines, Init calls SetGrayScale(false), returns the owned count to colorCountPlain and sets both texts to the empty string.

Now take the same slot and call SetNoItem instead. Today it calls SetEmptyEquipment and hides the two count parts, and that is all. The tween toward the short colour is never stopped, and the gray survives unless SetEmptyEquipment lifts it. An empty slot has no requirement to fall short of, so a gray one says something false. Afterwards the gray is lifted explicitly and the tween is ended before the parts are hidden.

SetItemInfo has a milder form of the same gap. Going straight from 2 of 3 to 5 of 5 takes the own >= necessary branch, which picks the enough colour and plays, but nothing stops the earlier tween or puts the count back to plain first. Whether the old tint shows for a moment depends on how Play treats a tween that is already running. Resetting the colour just before the comparison removes that dependence. It is also the sequence the tween already meets today, since Init stops it and a later SetItemInfo plays it.

All three functions need the same colour reset, so I put it in one private function, ResetCountOwnColor. It keeps the present order of assigning fromColor and then calling Stop, in case Stop makes use of fromColor, and then assigns textCountOwn.color itself. That last assignment is the point: stopping a tween probably leaves the text at whatever colour it had reached, and an explicit colour is right either way. The comment about fromColor moves along with the code it explains.

The obvious alternative is to have SetItemInfo and SetNoItem call Init. I don't want that, because Init also blanks the equipment item's count text and disables its button, and folding those into the other two would change more than the leftovers at issue. Another choice would be to hide the count parts in Init. I leave visibility alone there: SetItemInfo shows both parts and SetNoItem hides both, so the next fill settles it, and empty texts already remove the old numbers.

Order matters in two places. In SetNoItem I lift the gray before SetEmptyEquipment, so the call that builds the empty look still has the last word on the icon. The colour reset also comes before the SetActive(false) calls, so the tween is stopped while its count is still active. SetNoItem does not need to clear the texts, since they are hidden and SetItemInfo writes both of them whenever it shows the parts again. One thing to confirm is that SetGrayScale(false) is harmless on a slot that has never held an item, because Init will now call it there.

A test should drive one slot through sequences rather than single calls. After 2 of 3 followed by Init, both texts should be empty, the owned colour should equal colorCountPlain and the icon should not be gray. After 2 of 3 followed by SetNoItem, the icon should not be gray and both parts should be inactive. After 2 of 3 followed by 5 of 5, the texts should read "5" and "5" and the tween should head for the enough colour from plain. A plain 3 of 3 should still count as enough, since the comparison itself does not change.

@@ -2,6 +2,9 @@
  * Shows one required material with its owned and needed counts. A colour tween tints the owned
  * count, and the icon is grayed when the owned count falls short. Init resets the slot to a plain
  * state, SetItemInfo fills it, and SetNoItem shows an empty slot and hides both counts.
+ *
+ * A slot can be used again for another material. The three functions may be called in any order,
+ * and none of them lets the gray icon or the count tint of the material before show through.
  */
 using UnityEngine;
 
@@ -26,10 +29,11 @@
         listItemEquipment.SetCountText(string.Empty);
         listItemEquipment.ButtonEnable(false);
 
-        // Setting fromColor here makes the later Play calls in SetItemInfo tween from the plain
-        // colour.
-        textCountOwnColorTween.fromColor = colorCountPlain;
-        textCountOwnColorTween.Stop();
+        // A slot that was short before may still have a gray icon, a tinted count and old numbers.
+        listItemEquipment.SetGrayScale(false);
+        ResetCountOwnColor();
+        textCountOwn.text = string.Empty;
+        textCountNecessary.text = string.Empty;
     }
 
     public void SetItemInfo(ItemModel itemModel, int own, int necessary) {
@@ -40,6 +44,9 @@
         countNecessaryPart.SetActive(true);
         textCountOwn.text = own.ToString();
         textCountNecessary.text = necessary.ToString();
+
+        // The count may still be tinted for the material before, so it starts from plain again.
+        ResetCountOwnColor();
 
         // With 3 owned and 3 needed, the count tweens to the enough colour and the icon stays in
         // colour. With 2 owned, it tweens to the short colour and the icon turns gray.
@@ -55,9 +62,31 @@
     }
 
     public void SetNoItem() {
+        // An empty slot is never short, so the gray and the tint of the material before must go.
+        // The tween is stopped here, while the count is still active.
+        listItemEquipment.SetGrayScale(false);
+        ResetCountOwnColor();
+
         listItemEquipment.SetEmptyEquipment();
         countOwnPart.SetActive(false);
         countNecessaryPart.SetActive(false);
+    }
+
+    #endregion
+
+    #region Private functions
+
+    /// <summary>
+    /// Ends any running tint and puts the owned count back to the plain colour.
+    /// </summary>
+    void ResetCountOwnColor() {
+        // Setting fromColor here makes the later Play calls in SetItemInfo tween from the plain
+        // colour.
+        textCountOwnColorTween.fromColor = colorCountPlain;
+        textCountOwnColorTween.Stop();
+
+        // The tween may have been stopped halfway, so the text gets its colour explicitly.
+        textCountOwn.color = colorCountPlain;
     }
 
     #endregion
